When a boot is resumed from saved progress, the saved press count is split across the ps, il and iv grids using hard-coded thresholds (9, 34 and 93). The first two match the grid sizes, but 93 does not: a full ps, il and iv sequence is 83 presses. From 84 to 92 more presses are replayed onto the iv grid than it has squares. From 93 up, the iv grid is left empty and the player has to fill it again.

The grid sizes are also repeated by hand in several places. The iv grid setup is duplicated between the late intro and the normal boot.

Restoring saved progress should fill each grid to at most its capacity, with every threshold following from the grid sizes. The two iv grid setups should not be able to drift apart.

The boot runs through three grids: ps with gridSize 3, il with 5, and iv with 7. Each kinetigen press adds one square to whichever grid currentPanel names. The total number of presses is kept in the static kinetigenInt. When SetupIntro runs again with a non-zero count, it rebuilds the state without sounds or messages. It completes the grids the count already covers and replays the rest as presses with loading set to true.

That rebuild works against literal thresholds. Below 9, every press goes to the ps grid. From 9 up to 33, the ps grid is completed outright and kinetigenInt − 9 presses land on the il grid. From 34 up, both earlier grids are completed, and if kinetigenInt is below 93, kinetigenInt − 34 presses are replayed onto the iv grid. The comment above the block derives 9 as 3*3 and 34 as 9 + 5*5. Following the same rule, the point where the iv grid is full is 34 + 7*7 = 83, not 93.

That mismatch has two visible effects. Take kinetigenInt 88. Today the count is at least 34 and below 93, so 88 − 34 = 54 presses go to an iv grid that has 49 squares. The five extra calls to ivGrid.AddGridSquare probably go past the end of the grid; at best they do nothing. Now take kinetigenInt 100. Today no presses are replayed at all. The il and ps grids are destroyed, and the player is left on an empty iv grid with currentPanel "iv" and the boot still running, 49 presses away from the zoom. At exactly 83 the current code already replays 49 presses and fills the grid. So the only cases that misbehave are 84 to 92, which overflow, and 93 and above, which start the last grid from zero.

I want every threshold to come from the grid sizes themselves, and the last grid to be capped at its capacity. Then 83, 88 and 100 all give the same result: a full iv grid. A full iv grid is exactly what LateIntro builds on purpose, by pressing 49 times into a fresh iv grid. So a filled iv grid is clearly a state the rest of the boot knows how to finish from. The grid that receives its last square probably goes through its usual completion and on to ZoomCameraSetup. That still has to be checked against the grid's own code, but the late intro already depends on it.

One option would be to change 93 to 83 and stop there. That leaves the sizes 3, 5 and 7 written separately in SetupIntro, GridComplete and LateIntro, and the thresholds written yet again inside the rebuild. The same drift can happen the next time someone resizes a grid. Instead, the three side lengths become private constants next to the grid fields. Each place that sets gridSize uses the matching constant. A small static helper turns a side length into a square count, and both the rebuild and LateIntro's press loop use it. LateIntro still presses GridSquares(7) = 49 times with loading false, so its kinetigenInt still grows by 49.

The rebuild itself moves out of SetupIntro into its own private method. Instead of comparing kinetigenInt with cumulative numbers, it keeps a running count of presses left and subtracts each grid's square count as that grid is completed. If the remainder is smaller than the ps grid, it is replayed there and the method returns. Otherwise the ps reveal and transition run exactly as before. If the remainder after the ps grid is smaller than the il grid, GridComplete("ps") creates the il grid and the remainder is replayed onto it. Otherwise the same canvas sorting orders, reveals, grid completions and il transition run in the same order as today. The iv replay is then clamped with Mathf.Min to one full grid, and the il and ps grids are destroyed as they are now. The three replay loops were identical apart from their bound, so they become one helper that calls KinetigenAction(true, true) a given number of times.

Checking the ranges that should not change: kinetigenInt 5 gives 5 presses on the ps grid both before and after. kinetigenInt 20 is at least 9, so the ps grid is completed and 20 − 9 = 11 presses go to the il grid, which is below 25, the same as the old 20 − 9. kinetigenInt 50 completes ps and il and leaves 50 − 9 − 25 = 16 presses for the iv grid, the same as the old 50 − 34. The boundaries also line up: 9 moves into the il branch with 0 presses, and 34 moves into the iv branch with 0 presses, exactly where the old comparisons put them.

The second duplication is the iv grid setup. GridComplete("il") and LateIntro each instantiate the grid under ivUI with the same anchors. On phone it is pinned to the top centre of the iv canvas, half the canvas height down. On desktop ivUI is stretched to the full screen and the grid is centred. Both then configure the grid as "title" with ivMaskMat, panel "iv" and size 7, and set currentPanel to "iv". I am moving that into one private method that also sets currentPanel, so both callers get exactly the same grid.

Two details stay with the callers because they differ between them. LateIntro alone sets ivCanvas.alpha to zero on phone, since in the normal boot SetupIntro has already done that much earlier. Before, that assignment sat inside the phone branch right before the anchors were set. It now runs just before the shared method is called, which changes nothing visible because the canvas is hidden either way. GridComplete("il") keeps its whiteFlash handling before the call and its psBootingUp reset after it.

I am leaving the ps and il grid creation inline. Each of those is built in only one place, with layout specific to that panel, so extracting them would only move code around. That keeps the change focused on the duplicated setup and the broken thresholds.

Nothing public changes. The statics that other classes touch keep their meaning and their reset behaviour. bootingUp, bootUpStarted and bootStage stay as they are. GridComplete, TransitionComplete, RevealContent, GetTargetSize and ZoomCameraSetup keep their signatures for the grid to call back into. KinetigenAction still counts only presses that are not loading. The long comment in SetupIntro that quotes the literal thresholds, and the LateIntro comment that quotes 49 and 7*7, both describe code that no longer exists in that form, so I rewrite them to match.

A test should restore from counts of 0, 8, 9, 33, 34, 82, 83, 88 and 100. It should check how many squares each surviving grid ends up with: 8 on ps for 8, 0 on il for 9, 24 on il for 33, 0 on iv for 34, 48 on iv for 82, and 49 on iv for 83, 88 and 100. It should also check that kinetigenInt itself is unchanged by the restore. A second check should confirm that LateIntro still raises kinetigenInt by exactly 49, and that the grids created by both iv paths have identical anchors, positions and gridSize.

@@ -57,6 +57,11 @@
     private BootUpGrid psGrid;
     private BootUpGrid ilGrid;
     private BootUpGrid ivGrid;
+    // Side lengths of the three boot grids, filled in this order. Each grid takes size * size
+    // presses, and saved progress in kinetigenInt is split across the grids by these counts.
+    private const int psGridSize = 3;
+    private const int ilGridSize = 5;
+    private const int ivGridSize = 7;
     public GameObject grid;
     public Transform psUI;
     public Transform ivUI;
@@ -101,36 +106,16 @@
             GameController.uiController.svCamTrans.enabled = false;
         }
 
-        RectTransform ivCanvasRect = ivCanvas.gameObject.GetComponent<RectTransform>();
-        GameObject newGrid = Instantiate(grid, ivUI);
-        RectTransform newGridRect = newGrid.GetComponent<RectTransform>();
-        newGridRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // On phone, ivCanvas stays hidden until ZoomCameras fades it in during the zoom.
         if(UIController.deviceStr == "Phone") {
             ivCanvas.alpha = 0.0f;
-            newGridRect.anchorMin = new Vector2(0.5f, 1.0f);
-            newGridRect.anchorMax = new Vector2(0.5f, 1.0f);
-            newGridRect.anchoredPosition = new Vector2(0.0f, -ivCanvasRect.rect.height / 2);
-        } else {
-            // On desktop the iv area covers the whole screen, so the grid is centred on it.
-            ivUI.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(UIController.screenWidth, UIController.screenHeight);
-            newGridRect.anchorMin = new Vector2(0.5f, 0.5f);
-            newGridRect.anchorMax = new Vector2(0.5f, 0.5f);
-            newGridRect.anchoredPosition = new Vector2(0.0f, 0.0f);
-        }
-
-        ivGrid = newGrid.GetComponent<BootUpGrid>();
-        ivGrid.transitionType = "title";
-        ivGrid.material = ivMaskMat;
-        ivGrid.bootUpControl = gameObject.GetComponent<BootUpControl>();
-        ivGrid.panel = "iv";
-        ivGrid.gridSize = 7;
-        ivGrid.CreateGrid();
-            
-        // currentPanel must be "iv" before the loop so that all 49 presses (7*7, matching gridSize
-        // 7) go to ivGrid. Each press passes loading as false, so kinetigenInt grows by 49.
-        currentPanel = "iv";
-        for(int i = 0; i < 49; i++) {
+        }
+        CreateIvGrid();
+
+        // CreateIvGrid has set currentPanel to "iv", so every press below goes to ivGrid and fills
+        // it completely. Each press passes loading as false, so kinetigenInt grows by one full iv
+        // grid.
+        for(int i = 0; i < GridSquares(ivGridSize); i++) {
             KinetigenAction(true, false);
         }
 
@@ -231,7 +216,7 @@
         psGrid = newGrid.GetComponent<BootUpGrid>();
         psGrid.transitionType = "square";
         psGrid.material = psMaskMat;
-        psGrid.gridSize = 3;
+        psGrid.gridSize = psGridSize;
         psGrid.bootUpControl = gameObject.GetComponent<BootUpControl>();
         psGrid.panel = "ps";
         psGrid.CreateGrid();
@@ -279,47 +264,62 @@
         kinetigenButton.onClick.AddListener(() => {
 			KinetigenAction(false, false);
 		});
-        // Rebuilds saved progress without replaying sounds or messages. The thresholds match the
-        // grid sizes: 9 = 3*3 for the ps grid, and 34 = 9 + 5*5 once the il grid is added. For
-        // example, with kinetigenInt 20 the ps grid is completed outright and 20 - 9 = 11 presses
-        // are replayed onto the il grid.
-        if(kinetigenInt >= 9) {
-			flashKinetigen = false;
-			RevealContent("ps");
-            TransitionComplete("ps", true);
-            if(kinetigenInt < 34) {
-                GridComplete("ps", true);
-                // GridComplete("ps") must run before this loop. It creates ilGrid and sets
-                // currentPanel to "il", so these presses land on the il grid. Because loading is
-                // true, kinetigenInt is not counted a second time.
-                for(int i = 0; i < kinetigenInt - 9; i++) {
-                    KinetigenAction(true, true);
-                }
-			} else {
-                GameController.tapController.infoCanvas.sortingOrder = -1;
-                GameController.tapController.powerSpenderCanvas.sortingOrder = 1;
-                GameController.tapController.wordOutputterCanvas.sortingOrder = -1;
-                GridComplete("ps", true);
-                RevealContent("il");
-                GridComplete("il", true);
-				TransitionComplete("il", true);
-                if(kinetigenInt < 93) {
-                    // GridComplete("il") has already set currentPanel to "iv", so these presses
-                    // fill the iv grid. At 93 or more, no presses are replayed.
-                    for(int i = 0; i < kinetigenInt - 34; i++) {
-                        KinetigenAction(true, true);
-                    }
-				}
-                Destroy(ilGrid.gameObject);
-			}
-            Destroy(psGrid.gameObject);
-		} else {
-            // Below 9, every saved press goes to the ps grid. Passing loading as true keeps
-            // kinetigenInt from growing while it is being replayed.
-            for(int i = 0; i < kinetigenInt; i++) {
-                KinetigenAction(true, true);
-            }
-        }
+        // Rebuilds saved progress without replaying the ps and il sounds or messages.
+        RestoreProgress();
+    }
+
+    /// <summary>
+    /// Hands kinetigenInt to the ps, il and iv grids in turn, each taking at most size * size
+    /// presses. For example, kinetigenInt 20 completes the ps grid outright and replays
+    /// 20 - 9 = 11 presses onto the il grid, while any count from 9 + 25 + 49 = 83 up fills the
+    /// iv grid exactly and no further.
+    /// </summary>
+    private void RestoreProgress() {
+        int pressesLeft = kinetigenInt;
+        int psSquares = GridSquares(psGridSize);
+        if(pressesLeft < psSquares) {
+            // Every saved press goes to the ps grid.
+            ReplayPresses(pressesLeft);
+            return;
+        }
+        pressesLeft -= psSquares;
+
+        flashKinetigen = false;
+        RevealContent("ps");
+        TransitionComplete("ps", true);
+        int ilSquares = GridSquares(ilGridSize);
+        if(pressesLeft < ilSquares) {
+            // GridComplete("ps") must run before the replay. It creates ilGrid and sets
+            // currentPanel to "il", so these presses land on the il grid.
+            GridComplete("ps", true);
+            ReplayPresses(pressesLeft);
+        } else {
+            pressesLeft -= ilSquares;
+            GameController.tapController.infoCanvas.sortingOrder = -1;
+            GameController.tapController.powerSpenderCanvas.sortingOrder = 1;
+            GameController.tapController.wordOutputterCanvas.sortingOrder = -1;
+            GridComplete("ps", true);
+            RevealContent("il");
+            GridComplete("il", true);
+            TransitionComplete("il", true);
+            // GridComplete("il") has already set currentPanel to "iv". Presses beyond one full iv
+            // grid are dropped, since the grid has no square left to take them.
+            ReplayPresses(Mathf.Min(pressesLeft, GridSquares(ivGridSize)));
+            Destroy(ilGrid.gameObject);
+        }
+        Destroy(psGrid.gameObject);
+    }
+
+    // Replays saved presses onto whichever grid currentPanel points at. Passing loading as true
+    // keeps kinetigenInt from growing while it is being replayed.
+    private void ReplayPresses(int count) {
+        for(int i = 0; i < count; i++) {
+            KinetigenAction(true, true);
+        }
+    }
+
+    private static int GridSquares(int gridSize) {
+        return gridSize * gridSize;
     }
 
     private int introCreditsInt = 0;
@@ -623,7 +623,7 @@
                 ilGrid.material = psMaskMat;
                 ilGrid.bootUpControl = gameObject.GetComponent<BootUpControl>();
                 ilGrid.panel = "il";
-                ilGrid.gridSize = 5;
+                ilGrid.gridSize = ilGridSize;
                 ilGrid.CreateGrid();
 
                 currentPanel = "il";
@@ -637,35 +637,44 @@
                     whiteFlash.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(UIController.screenWidth - UIController.sectionWidth, -UIController.sectionHeight);
                 }
 
-                RectTransform ivCanvasRect = ivCanvas.gameObject.GetComponent<RectTransform>();
-                GameObject newGrid2 = Instantiate(grid, ivUI);
-                RectTransform newGridRect2 = newGrid2.GetComponent<RectTransform>();
-                newGridRect2.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                if(UIController.deviceStr == "Phone") {
-                    newGridRect2.anchorMin = new Vector2(0.5f, 1.0f);
-                    newGridRect2.anchorMax = new Vector2(0.5f, 1.0f);
-                    newGridRect2.anchoredPosition = new Vector2(0.0f, -ivCanvasRect.rect.height / 2);
-                } else {
-                    ivUI.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(UIController.screenWidth, UIController.screenHeight);
-                    newGridRect2.anchorMin = new Vector2(0.5f, 0.5f);
-                    newGridRect2.anchorMax = new Vector2(0.5f, 0.5f);
-                    newGridRect2.anchoredPosition = new Vector2(0.0f, 0.0f);
-                }
-
-                ivGrid = newGrid2.GetComponent<BootUpGrid>();
-                ivGrid.transitionType = "title";
-                ivGrid.material = ivMaskMat;
-                ivGrid.bootUpControl = gameObject.GetComponent<BootUpControl>();
-                ivGrid.panel = "iv";
-                ivGrid.gridSize = 7;
-                ivGrid.CreateGrid();
-            
-                currentPanel = "iv";
+                CreateIvGrid();
                 // The iv grid is the last one, so the ps boot phase ends here.
                 psBootingUp = false;
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Spawns the iv grid under ivUI and points currentPanel at it. Shared by the il grid
+    /// completion and the late intro so both build the same grid.
+    /// </summary>
+    private void CreateIvGrid() {
+        RectTransform ivCanvasRect = ivCanvas.gameObject.GetComponent<RectTransform>();
+        GameObject newGrid = Instantiate(grid, ivUI);
+        RectTransform newGridRect = newGrid.GetComponent<RectTransform>();
+        newGridRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        if(UIController.deviceStr == "Phone") {
+            newGridRect.anchorMin = new Vector2(0.5f, 1.0f);
+            newGridRect.anchorMax = new Vector2(0.5f, 1.0f);
+            newGridRect.anchoredPosition = new Vector2(0.0f, -ivCanvasRect.rect.height / 2);
+        } else {
+            // On desktop the iv area covers the whole screen, so the grid is centred on it.
+            ivUI.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(UIController.screenWidth, UIController.screenHeight);
+            newGridRect.anchorMin = new Vector2(0.5f, 0.5f);
+            newGridRect.anchorMax = new Vector2(0.5f, 0.5f);
+            newGridRect.anchoredPosition = new Vector2(0.0f, 0.0f);
+        }
+
+        ivGrid = newGrid.GetComponent<BootUpGrid>();
+        ivGrid.transitionType = "title";
+        ivGrid.material = ivMaskMat;
+        ivGrid.bootUpControl = gameObject.GetComponent<BootUpControl>();
+        ivGrid.panel = "iv";
+        ivGrid.gridSize = ivGridSize;
+        ivGrid.CreateGrid();
+
+        currentPanel = "iv";
+    }
 
     public void TransitionComplete(string panel, bool loading) {
 		switch(panel) {
